The test runner output for these tests is hard to read. Each test shows up under a bare method name, and the sync test runs three cases in one method. When one of those cases fails, the report does not say which cloud data was rejected or taken wrongly. The Easter checks on GameTypeManager fail with only "Expected True". The sync test's name also promises that only a greater counter is taken, yet it never tries a lower one.

Each check should report under a readable sentence and name the data it used. A lower counter should be covered too.

Today `SyncTakesOnlyAGreaterCounter` builds one `BlobPrefs` and feeds it three pieces of cloud data in turn. The first has a counter equal to the stored 3, the second has a non-numeric counter, and the third has the greater counter 4. The first two are checked together by a single pair of asserts after both syncs. So if `"3\nA#####F"` wrongly replaced the levels, the failure reads "Expected old, Actual A" under the method name. Nothing says whether the equal counter or the `x` counter caused it. The accepted case then runs on top of whatever those two left behind, so a fault in a rejected case can also show up as a confusing failure in the accepted one.

The method name says "only a greater counter", but the cases never include a smaller one. A sync with `"2\nA#####F"` against a stored 3 is the most ordinary stale-cloud situation, and it is the one left out. With a lower counter, the present test has nothing to say at all. With the new lines, it reports one result expecting levels `old`, easter levels `E` and counter 3.

The runner text is the part a reader sees first. xUnit's `Fact` and `Theory` attributes take a `DisplayName`, so each test can appear as a sentence that states the expected behaviour rather than a squashed identifier. For the rejected cases, a `Theory` with one `InlineData` per cloud string gives each string its own result line, and the runner probably shows the argument next to the name. A failure on the `x` counter then points straight at `x`. This is better than adding more asserts to the single method, because xUnit's `Assert.Equal` has no message overload, and asserts inside a method stop at the first failure.

So the sync test splits in two. One theory, "Sync keeps levels and counter when the cloud counter is not greater", runs on the three strings `"3\nA#####F"`, `"2\nA#####F"` and `"x\nA#####F"`. Each run gets a fresh `BlobPrefs` with counter 3, levels `old` and easter levels `E`. After the sync it checks that the levels stay `old`, the counter stays 3, and the easter levels stay `E`. That last check is new. The old test set `E` but only looked at it after the accepted sync. Since every rejected string carries `F` after the separator, checking `E` catches a sync that wrongly takes the easter part while leaving the levels alone.

The second half becomes a fact, "Sync takes a greater cloud counter and drops empty level lines". It starts from the same fresh state and syncs `"4\nA\n\nB"`. It then expects `A\nB` in the levels, counter 4, `{ "A", "B" }` from `GamePrefs.Instance.levels`, and `E` still in the easter levels. Those are the same four asserts and values as today. The only difference is that the two rejected syncs no longer run first. They are expected to change nothing, so the starting state of this case is the same one the old test reached.

Both halves need the same three-field setup. The file header says every test sets the prefs it reads because the static `PlayerPrefs` carry values between tests. A small helper next to `Sync` that creates a `BlobPrefs` and sets its counter, levels and easter levels keeps that rule visible in one place and stops it from being copied into both halves. The helper only writes through the same `.val` setters the test already uses, so it adds no new engine call. Each new `BlobPrefs` is also the newest `Prefs`, which the `GamePrefs.Instance` assert relies on. Creating it inside each case keeps that true whichever order xUnit runs the cases in.

The other three tests keep their bodies and gain display names that say what they pin. One covers the cloud file being loaded and each change being saved with the next counter. One covers `FruityInstance` being the newest prefs, with `BlobInstance` failing the cast. One covers only the first `GameTypeManager` staying, with a parented one not kept on load.

In the manager test, `Assert.True(second.IsBlobPartyEaster2016)` and `Assert.False(second.IsBlobPartyEaster2016)` are the two checks that fail with no context. `Assert.True` and `Assert.False` do take a user message. I add one to each: that the second manager should read the Easter skin set on the first, and that a `Link` engine type should turn the Easter check false. The comment above them already says this. The message carries it into the failure output, where the comment does not reach.

No check is loosened. Every assert from the old sync test still runs with the same expected value, and the rejected cases now assert more than before. The method names change, but nothing outside a test runner refers to test method names. The data strings and the `"#####"` separator stay exactly as they are, since they mirror the save format `Cloud` writes.

@@ -22,19 +22,38 @@
         p.sync(b, 0, b.Length, Cloud.DataVersion.V1);
     }
 
-    [Fact]
-    public void SyncTakesOnlyAGreaterCounter()
+    /// <summary>
+    /// Makes a new BlobPrefs, which becomes the newest Prefs, and sets its counter and both level
+    /// lists, since values left by other tests stay in the static PlayerPrefs.
+    /// </summary>
+    static BlobPrefs NewBlob(int counter, string levels, string easter)
     {
         BlobPrefs p = new GameObject().AddComponent<BlobPrefs>();
-        p.CounterCloudVersion.val = 3;
-        p.levels.val = "old";
-        p.levelseaster2016.val = "E";
-        // The test expects both a counter equal to the stored 3 and a non-numeric counter to leave
-        // levels and the counter unchanged.
-        Sync(p, "3\nA#####F");
-        Sync(p, "x\nA#####F");
+        p.CounterCloudVersion.val = counter;
+        p.levels.val = levels;
+        p.levelseaster2016.val = easter;
+        return p;
+    }
+
+    // A counter equal to the stored 3, a lower one and a non-numeric one are each expected to
+    // leave levels, easter levels and the counter unchanged.
+    [Theory(DisplayName = "Sync keeps levels and counter when the cloud counter is not greater")]
+    [InlineData("3\nA#####F")]
+    [InlineData("2\nA#####F")]
+    [InlineData("x\nA#####F")]
+    public void SyncIgnoresACounterThatIsNotGreater(string data)
+    {
+        BlobPrefs p = NewBlob(3, "old", "E");
+        Sync(p, data);
         Assert.Equal("old", p.levels.val);
+        Assert.Equal("E", p.levelseaster2016.val);
         Assert.Equal(3, p.getCounterCloudVersion());
+    }
+
+    [Fact(DisplayName = "Sync takes a greater cloud counter and drops empty level lines")]
+    public void SyncTakesAGreaterCounter()
+    {
+        BlobPrefs p = NewBlob(3, "old", "E");
         // The counter 4 is greater than 3, so the data is expected to be taken with its empty line
         // dropped, while the easter levels, which this data lacks, stay E.
         Sync(p, "4\nA\n\nB");
@@ -44,7 +63,7 @@
         Assert.Equal("E", p.levelseaster2016.val);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Cloud loads a newer save and saves each change with the next counter")]
     public void CloudLoadsTheSaveAndSavesEachChange()
     {
         BlobPrefs p = new GameObject().AddComponent<BlobPrefs>();
@@ -58,7 +77,7 @@
         Assert.Equal("5\nA#####F", File.ReadAllText("cloud.sav"));
     }
 
-    [Fact]
+    [Fact(DisplayName = "FruityInstance is the newest prefs and BlobInstance then fails the cast")]
     public void FruityInstanceIsTheNewestPrefs()
     {
         FruityPrefs f = new GameObject().AddComponent<FruityPrefs>();
@@ -71,7 +90,7 @@
         Assert.Equal(7, PlayerPrefs.GetInt("combo6"));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Only the first GameTypeManager stays and a parented one is not kept on load")]
     public void OneManagerStaysAndAParentedOneIsNotKeptOnLoad()
     {
         GameObject parented = new GameObject();
@@ -84,8 +103,10 @@
         first._skintype = GameTypeManager.GameSkinType.BlobPartyEaster2016;
         // The test expects second to read first's settings, and a Link engine type should turn the
         // Easter check false even when the Easter skin is set.
-        Assert.True(second.IsBlobPartyEaster2016);
+        Assert.True(second.IsBlobPartyEaster2016,
+            "second should read the Easter skin set on the first manager");
         first._type = GameTypeManager.GameEngineType.Link;
-        Assert.False(second.IsBlobPartyEaster2016);
+        Assert.False(second.IsBlobPartyEaster2016,
+            "a Link engine type should turn the Easter check false");
     }
 }
